Every time the settings popup is re-enabled it jumps back to the first tab. A player who closes settings while on a later tab and then reopens it has to navigate back there every time. I want an option, off by default so existing setups keep today's behaviour, that reopens the tab that was current when the view was last disabled.

Today `OnEnable` always ends with `ShowTab(0)` when there is at least one tab. `OnDisable` removes the click handlers and sets `_currentIndex = -1`, and no other field keeps the old value. So the view forgets which tab was open the moment it is hidden. With three tabs and the player on tab 2, closing and reopening the popup shows panel 0, raises `TabChanged(0)` and reports 0 through `CurrentIndex`. The popup's reset action reads `CurrentIndex`, so after reopening it also targets tab 0 until the player moves again.

The reset to -1 in `OnDisable` has to stay. `ShowTab` returns early when `_currentIndex == index`, and that reset is what makes the next enable activate the panel, rebuild navigation and raise `TabChanged` again. Rather than touching that, I copy `_currentIndex` into a new private `_lastIndex` just before the reset. `OnEnable` then asks a small helper for the start index instead of passing 0 directly. The behaviour is gated by a serialized `_rememberLastTab` bool that defaults to false, so scenes that rely on always opening at tab 0 see no difference. I considered making the start tab a serialized index instead. That covers a different need and still would not remember the player's choice, so a flag plus a runtime field fits better.

The helper falls back to 0 in three cases: the flag is off, `_lastIndex` is still -1 because no tab was ever shown, or the stored index is no longer below `_tabs.Length`. The last case can happen if the tab array is edited in the inspector while the view is disabled. Without that check `ShowTab` would throw `ArgumentOutOfRangeException`. `_lastIndex` is a plain private int with no `SerializeField`, so Unity does not persist it and it starts at -1 on each load. Remembering therefore lasts only for the lifetime of the component instance, which is what reopening a popup needs.

Using the example again with the flag on: three tabs, player on tab 2, disable then enable. `OnDisable` stores `_lastIndex = 2` and resets `_currentIndex` to -1. `OnEnable` calls `ShowTab(2)`, which activates only panel 2, wires navigation down to tab 2's first available control and raises `TabChanged(2)`. `CurrentIndex` then reports 2 to the reset handler. With the flag off the same sequence still gives `ShowTab(0)` and `TabChanged(0)`. If the array later shrinks to two tabs, the stored 2 is out of range and the view opens tab 0.

The header comment currently says enable "shows tab 0" and the next enable "starts at tab 0 again". Both claims become conditional, so the comment needs rewording. Tests should pin down four things: with the flag off, reopening after selecting tab 2 gives index 0; with the flag on it gives 2 and raises `TabChanged` exactly once with 2; a first enable with the flag on still shows 0; and an out-of-range remembered index falls back to 0 without throwing.

@@ -1,9 +1,10 @@
 /*
  * Switches settings tabs so that one panel shows at a time, and rebuilds explicit keyboard
  * navigation between tab buttons, the current tab's controls and a shared footer row. On enable it
- * adds one click handler per tab and shows tab 0. On disable it removes them and resets the index
- * to -1, so the next enable starts at tab 0 again. Navigation links only active, enabled and
- * interactable controls, so it must be rebuilt after interactivity changes.
+ * adds one click handler per tab and shows tab 0, or with _rememberLastTab the tab that was open
+ * when it was last disabled. On disable it removes them and resets the index to -1, so the next
+ * enable always shows a tab again. Navigation links only active, enabled and interactable
+ * controls, so it must be rebuilt after interactivity changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,17 @@
 
 		[SerializeField] private Tab[] _tabs;
 		[SerializeField] private Selectable[] _footerControls;
+		/// <summary>
+		/// When set, enabling the view reopens the tab that was current when it was last disabled
+		/// instead of tab 0.
+		/// </summary>
+		[SerializeField] private bool _rememberLastTab;
 
 		private int _currentIndex = -1;
+		/// <summary>
+		/// The tab that was current at the last disable, or -1 if none was shown yet.
+		/// </summary>
+		private int _lastIndex = -1;
 		/// <summary>
 		/// The exact delegates are kept so OnDisable can remove them.
 		/// </summary>
@@ -50,7 +60,7 @@
 
 			if (_tabs.Length > 0)
 			{
-				ShowTab(0);
+				ShowTab(GetStartIndex());
 			}
 		}
 
@@ -60,7 +70,21 @@
 			{
 				_tabs[i].Button.onClick.RemoveListener(_handlers[i]);
 			}
+			_lastIndex = _currentIndex;
 			_currentIndex = -1;
+		}
+
+		/// <summary>
+		/// Falls back to tab 0 when remembering is off, nothing was shown yet or the remembered
+		/// index no longer fits the tab list.
+		/// </summary>
+		private int GetStartIndex()
+		{
+			if (_rememberLastTab && _lastIndex >= 0 && _lastIndex < _tabs.Length)
+			{
+				return _lastIndex;
+			}
+			return 0;
 		}
 
 		public void ShowTab(int index)
